While EpsSssDetectedCellComposer is sending, the latest detected-cell elements do not match each other. Create makes the new EARFCN element current and sends it while the identity and power elements still come from the previous snapshot, and CreateOutOfContext withdraws the kinds in the same staggered way. Position i is meant to be the same cell in all three, so anything reading them during a send can pair the wrong values. Within one call, all latest elements should already be up to date when the first goes out. What is sent, and its order, should stay the same.

Create handles the three kinds one after another: it builds the EARFCN element, assigns it to LatestEpsSssDetectedCellEarfcn, sends it, and only then turns to the identity and after that the power. Each property is correct once the method returns. In between, the set of three is a mixture, because the first send happens when only one of the three has been replaced, and the second when two have.

That matters because the lists are parallel. The comment on Create says that position i in each belongs to the same detected cell, and the properties exist so that derived composers can read them. If Send delivers on the calling thread, which is probable but still has to be checked in the base class, a derived composer reacting to the EARFCN element reads the identities and powers of an earlier snapshot. Nothing in the elements' positions tells it that they do not belong together.

Take a previous snapshot with EARFCNs 1300 and 2850, identities 17 and 201, and powers -95 and -101, followed by a new one with EARFCN 2850, identity 201 and power -99. At the first send today, the latest EARFCN list holds just 2850 while the latest identities are still 17 and 201, so position 0 pairs 2850 with identity 17 and power -95. That is a cell nobody detected. With the new order, the first send already finds 2850, 201 and -99 at position 0.

CreateOutOfContext has the same shape. It checks a kind, replaces it with a value-less element, sends that, and moves on to the next check. Starting from one cell with EARFCN 2850, identity 201 and power -99, all in context, the first send goes out when the EARFCN is withdrawn but the identity and power still carry values. Under the new lines all three are value-less by then, and the same three elements go out in the same order.

The cause in both methods is that storing and sending are interleaved, so the remedy is to split them into phases: build, store everything, then send everything. I put the last two phases in one private method, StoreThenSend, which both methods call. Reordering the statements separately in each would also work, but the ordering rule is the whole point here, and two copies of it could drift apart the next time someone touches one of them.

CreateOutOfContext may have to replace only some of the kinds, so StoreThenSend accepts null for a kind that is to be left alone. For such a kind the latest element stays as it is and nothing is sent. Create always passes three freshly built elements, so it still sends all three on every call. If only the power is in context when CreateOutOfContext runs, earfcn and cellIdentity stay null and a single value-less power element is sent, as happens today.

I considered bundling the three elements into one object that is swapped in a single assignment. That would also help a reader on another thread, but nothing here suggests the composer is meant to be read across threads, and the three protected properties would have to stay for derived composers anyway. Three assignments with no send between them are enough for the problem at hand. I make no claim of thread safety.

The sends use the parameters rather than reading the latest properties again. If a receiver calls back into the same composer during a send, the properties may already point to a newer set, and the outer call should still send what it built. Such a nested call remains awkward: the outer call goes on to send its older elements after the newer ones. That trailing order exists today as well. The difference is that the latest elements are left as the complete newer set, where today the outer Create overwrites the identity and power with older ones. Whether any receiver calls back like this needs checking, and I leave the send order alone.

Failure behaves a little differently, and I want that to be a conscious choice. If building the power element throws, today the EARFCN and identity have already gone out; afterwards nothing has been stored or sent, which is better. If a send throws, however, all replacements are already stored. After a failed withdrawal, a second CreateOutOfContext would then probably skip kinds that were never sent, whereas today it still finds them in context. I accept that, since Send is probably not expected to throw, and storing first is exactly what keeps the set consistent.

What the elements contain is untouched. The lists are still passed as they stand, IsValid is still not consulted, and empty or uneven lists reach the elements as before. The time and provider instance given to each constructor are the same too. The protected signatures do not change, so derived composers need no adjustment, although one that relied on seeing the previous identity during the EARFCN send would now see the new one.

Several comments have to follow. The overview should state the storing rule, since it is now something derived composers can rely on. The summaries of Create and CreateOutOfContext should describe the new ordering, and the one on the properties should name StoreThenSend as the place that replaces them. The comment on the backing fields says they stay null until the first Create or CreateOutOfContext call, which is already inaccurate: a withdrawal only replaces an element that is not null, so only Create can end the null state. I correct that along the way because it describes the same state.

A test should use a small derived composer whose receiver records all three latest properties at each send. After two Create calls, every record from the second must refer to the second snapshot, and the order must be EARFCN, identity, power. The same check after CreateOutOfContext should find three value-less elements at the first send. Calling CreateOutOfContext before any Create should send nothing and leave all three properties null.

@@ -2,7 +2,9 @@
  * Turns one EpsSssDetectedCellInformation snapshot into three parallel information elements, for
  * EARFCNs, cell identities and powers, each stamped with the same time and provider instance and
  * sent at once. The latest element of each kind is kept, so derived composers can read it and so
- * CreateOutOfContext can decide per kind whether anything needs to be withdrawn. Create sends all
+ * CreateOutOfContext can decide per kind whether anything needs to be withdrawn. Within one call
+ * every replacement is stored before the first one is sent, so a reader that runs during a send
+ * does not see new elements of one kind next to outdated ones of another. Create sends all
  * three on every call with no change check. CreateOutOfContext sends a value-less element only for
  * a kind whose latest element is non-null and in context.
  */
@@ -21,56 +23,86 @@
     {
         /// <summary>
         /// Backing fields for the protected properties below; each stays null until the first
-        /// Create or CreateOutOfContext call.
+        /// Create call, since CreateOutOfContext only replaces elements that are not null.
         /// </summary>
         private EpsSssDetectedCellEarfcn latestEpsSssDetectedCellEarfcn;
         private EpsSssDetectedCellIdentity latestEpsSssDetectedCellIdentity;
         private EpsSssDetectedCellPower latestEpsSssDetectedCellPower;
 
         /// <summary>
-        /// Sends in a fixed order: EARFCN, then identity, then power. The three lists are passed as
+        /// Builds and stores all three elements before the first send, then sends in a fixed order:
+        /// EARFCN, then identity, then power. The three lists are passed as
         /// they stand, and position i in each belongs to the same detected cell. IsValid is not
         /// checked here, so empty or uneven lists reach the elements unchanged.
         /// </summary>
         protected void Create(UtcTime utcTime, EpsSssDetectedCellInformation value)
         {
-            this.LatestEpsSssDetectedCellEarfcn = new EpsSssDetectedCellEarfcn(utcTime, this.ProviderInstanceIdentity, value.Earfcns);
-            this.Send(this.LatestEpsSssDetectedCellEarfcn);
-            this.LatestEpsSssDetectedCellIdentity = new EpsSssDetectedCellIdentity(utcTime, this.ProviderInstanceIdentity, value.CellIdentities);
-            this.Send(this.LatestEpsSssDetectedCellIdentity);
-            this.LatestEpsSssDetectedCellPower = new EpsSssDetectedCellPower(utcTime, this.ProviderInstanceIdentity, value.PowerValues);
-            this.Send(this.LatestEpsSssDetectedCellPower);
+            this.StoreThenSend(
+                new EpsSssDetectedCellEarfcn(utcTime, this.ProviderInstanceIdentity, value.Earfcns),
+                new EpsSssDetectedCellIdentity(utcTime, this.ProviderInstanceIdentity, value.CellIdentities),
+                new EpsSssDetectedCellPower(utcTime, this.ProviderInstanceIdentity, value.PowerValues));
         }
 
         /// <summary>
-        /// Each kind is checked on its own. The value-less replacement becomes the latest element,
+        /// Each kind is checked on its own, and all three checks are made before anything is stored
+        /// or sent. The value-less replacement becomes the latest element,
         /// so a second call sends that kind again only if that replacement still counts as in
         /// context.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            EpsSssDetectedCellEarfcn earfcn = null;
+            EpsSssDetectedCellIdentity cellIdentity = null;
+            EpsSssDetectedCellPower power = null;
+
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsSssDetectedCellEarfcn))
             {
-                this.LatestEpsSssDetectedCellEarfcn = new EpsSssDetectedCellEarfcn(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsSssDetectedCellEarfcn);
+                earfcn = new EpsSssDetectedCellEarfcn(utcTime, this.ProviderInstanceIdentity);
             }
 
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsSssDetectedCellIdentity))
             {
-                this.LatestEpsSssDetectedCellIdentity = new EpsSssDetectedCellIdentity(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsSssDetectedCellIdentity);
+                cellIdentity = new EpsSssDetectedCellIdentity(utcTime, this.ProviderInstanceIdentity);
             }
 
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsSssDetectedCellPower))
             {
-                this.LatestEpsSssDetectedCellPower = new EpsSssDetectedCellPower(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsSssDetectedCellPower);
+                power = new EpsSssDetectedCellPower(utcTime, this.ProviderInstanceIdentity);
+            }
+
+            this.StoreThenSend(earfcn, cellIdentity, power);
+        }
+
+        /// <summary>
+        /// Stores every given element before sending the first one, so the latest elements already
+        /// match each other during each send. For a kind passed as null, the latest element is kept
+        /// and nothing is sent.
+        /// </summary>
+        private void StoreThenSend(EpsSssDetectedCellEarfcn earfcn, EpsSssDetectedCellIdentity cellIdentity, EpsSssDetectedCellPower power)
+        {
+            this.LatestEpsSssDetectedCellEarfcn = earfcn ?? this.LatestEpsSssDetectedCellEarfcn;
+            this.LatestEpsSssDetectedCellIdentity = cellIdentity ?? this.LatestEpsSssDetectedCellIdentity;
+            this.LatestEpsSssDetectedCellPower = power ?? this.LatestEpsSssDetectedCellPower;
+
+            if (earfcn != null)
+            {
+                this.Send(earfcn);
+            }
+
+            if (cellIdentity != null)
+            {
+                this.Send(cellIdentity);
+            }
+
+            if (power != null)
+            {
+                this.Send(power);
             }
         }
 
         /// <summary>
-        /// All three properties have private setters, so only Create and CreateOutOfContext replace
-        /// them, while derived composers can read them.
+        /// All three properties have private setters and are replaced only in StoreThenSend, on
+        /// behalf of Create and CreateOutOfContext, while derived composers can read them.
         /// </summary>
         protected EpsSssDetectedCellEarfcn LatestEpsSssDetectedCellEarfcn
         {
